The page helper and the dragon loader each repeat the same steps: load a prefab from Resources, instantiate it and parent it without keeping its world position. Keep those steps in one place so a new kind of page cannot drift from them. Behaviour stays the same.

Today `Show` instantiates `Resources.Load ("UIPrefab/" + prefab) as GameObject` and calls `SetParent (parent, false)`. `GenerateDrgon` does the same thing with the path `"drgonPrefab/" + sceneName + "/" + dragonName`: it instantiates, then calls `SetParent (parent, false)`. The only differences between the two are the path and what else each does besides instantiating and parenting. `Show` zeroes `localPosition` and sets `localScale` to one. `GenerateDrgon` renames the object to "drgon" and leaves its local transform as the prefab has it. Because the two copies are separate, a fix to one, such as how the load or the parenting is done, can easily miss the other.

I want a small private helper that takes a full Resources path and a parent, and returns the object already instantiated and parented with `worldPositionStays` false. `Show` then only adds its "UIPrefab/" prefix and its local reset. `GenerateDrgon` only builds its path and sets the name. I considered folding `GenerateDrgon` into `Show` itself, but that would force the local position and scale reset onto the dragon, which it does not do today. `ShowParticle3D` is also left alone. It uses the position and rotation overload of `Instantiate`, keeps world position when parenting, and skips parenting when the parent is null, so it does not share these steps.

One ordering detail changes: the dragon's name is now set after it is parented rather than before. Parenting with `SetParent` does not depend on the object's name, so callers that later look for the child "drgon" still find it. Everything callers pass in, and everything they get back, stays the same. `ShowParentalGate` still gets the object from `Show`, and the one-line shop, lock and evaluate wrappers are untouched.

As an example, `ShowShop3 (canvas)` still loads "UIPrefab/UI_shop3", parents it under the canvas, and gives it local position (0,0,0) and scale (1,1,1). `GenerateDrgon (t, "learnhundred", name)` still loads "drgonPrefab/learnhundred/" plus the name, parents it under `t` with the prefab's own local transform, and names it "drgon". A test should check that, for both paths, the created object's parent and local transform match these values.

@@ -16,10 +16,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates the prefab at a Resources path as a child of parent, keeping its local layout.
+	/// </summary>
+	GameObject Create (string path, Transform parent)
+	{
+		GameObject go = Object.Instantiate (Resources.Load (path) as GameObject);
+		go.transform.SetParent (parent, false);
+		return go;
+	}
+
 	GameObject Show (string prefab, Transform parent)
 	{
-		GameObject go = Object.Instantiate (Resources.Load ("UIPrefab/" + prefab) as GameObject);
-		go.transform.SetParent (parent, false);
+		GameObject go = Create ("UIPrefab/" + prefab, parent);
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
 		return go;
@@ -101,8 +110,7 @@
 	/// </summary>
 	public void GenerateDrgon (Transform parent, string sceneName, string dragonName)
 	{
-		GameObject go = Object.Instantiate (Resources.Load ("drgonPrefab/" + sceneName + "/" + dragonName) as GameObject);
+		GameObject go = Create ("drgonPrefab/" + sceneName + "/" + dragonName, parent);
 		go.name = "drgon";
-		go.transform.SetParent (parent, false);
 	}
 }
